Cancelling a calibration check should work cleanly. Today a request cancelled during preparation can still go on to detect bars, is logged as a failed check, and passes its cancelled token to the light and camera release, which risks leaving the hardware in use.

Nothing looks at the token between building calibrationBarInfo and calling TryDetect, and TryDetect receives only the bar description. If cancellation arrives late in preparation and no awaited step reacts to it, detection runs anyway. If a step does react, the resulting OperationCanceledException lands in the catch for Exception, which logs "Check calibration of [...] failed." as an error although nothing went wrong. The release in the finally block then receives that same ct. A handler that honours its token would probably give up at once, which defeats the comment promising release on every path.

I check the token immediately before TryDetect, because that is the last moment a request can stop without involving the detection service. Giving TryDetect a token would allow cancellation mid-detection, but it means changing that service, which is too much for this need. For the release I pass CancellationToken.None: cleanup is owed once preparation has begun, whatever the caller wants by then. The cost is that a slow release can no longer be cut short by the caller, which I accept.

Take a token cancelled just after the service is created. At present TryDetect still runs, and the release gets a cancelled token. With the change, ThrowIfCancellationRequested throws, an info line records the cancellation, the exception reaches the caller as it is, and the release runs with a token that cannot be cancelled. If cancellation comes while TryDetect is working, detection finishes and its outcome stands, and the release is still unaffected.

The new catch needs a filter on ct.IsCancellationRequested, so that an OperationCanceledException from some internal timeout is still logged as a failure. The finished notification keeps its rule that success depends on a non-null result, so a cancelled check is not announced as successful. Tests should pin that a cancelled token prevents TryDetect, that OperationCanceledException comes out, and that the release handler receives a token that is not cancelled.

@@ -102,8 +102,12 @@
             var barType = request.IsRoundSampleType ? CalibrationBarTypeDto.Round : CalibrationBarTypeDto.Flat;
             var calibrationBarInfo = new CalibrationBarDto(barType, request.LineSpacing, request.SampleDiameterOrThickness, request.MinGradient);
 
+            // TryDetect takes no token, so this is the last point where a cancelled request can
+            // stop before detection runs.
+            ct.ThrowIfCancellationRequested();
+
             // A null result from TryDetect means nothing was detected and is turned into a
-            // CalibrationFailedException, which the catch block rethrows unchanged.
+            // CalibrationFailedException, which the general catch block rethrows unchanged.
             detectedBars = calibrationService.TryDetect(calibrationBarInfo);
             if (detectedBars == null)
             {
@@ -117,6 +121,13 @@
             Log.Info($"Check calibration of [{request.CalibrationId}] finished successfully.");
 
             return new MercuryRtCheckCalibrationResult(detectedBarCount);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not logged as a failure.
+            Log.Info($"Check calibration of [{request.CalibrationId}] was cancelled.");
+
+            throw;
         }
         catch (Exception ex)
         {
@@ -135,9 +146,10 @@
         finally
         {
             // Runs on success and on failure, so light and cameras are released even when
-            // preparation or detection throws.
+            // preparation or detection throws. The request's token is deliberately not passed on:
+            // a cancelled check must still release the hardware.
             await releaseLightAndCamerasHandler
-                .Handle(new ReleaseLightAndCamerasAfterDetection(), ct)
+                .Handle(new ReleaseLightAndCamerasAfterDetection(), CancellationToken.None)
                 .ConfigureAwait(false);
 
             // Success depends only on a non-null result, so an empty list still reports Success.
